Analytics events expose the date that comes with the Amplitude data only as raw text, so anyone who wants real dates has to interpret that text alone. The only numeric measure of time is play time, which says nothing about order across different players. Let callers read an event's Amplitude date as a real UTC date, with missing or unreadable dates handled quietly, and sort events chronologically by it.

Today `AmplitudeDate` is a plain string property over `db_amplitude_date`. It hands back whatever was stored and offers no notion of a point in time. The neighbouring `TimeString` getter formats `db_time`, which is a float. I know the program already sorts events with `_a.Time.CompareTo(_b.Time)`, and that the date is filled from an imported fragment's `Date`. `Time` is probably accumulated play time, so it orders one player's events well but cannot say which of two players' events happened first.

Comparing the strings directly is the tempting shortcut, but it only works while every value shares one layout and one time zone. Take "2021-05-03 12:00:00" and "2021-05-03T13:30:00+02:00". An ordinal string comparison puts the first one earlier, because a space sorts before a T. The second is really 11:30 UTC, so it happened half an hour sooner. With the new property the two become 12:00 and 11:30 UTC, and the comparison returns a positive number for that pair, which is the right order.

I leave the string property exactly as it is, since the import code assigns to it and the stored text should not change. The parsed value is a separate read-only property, computed from the text on each read, so it always follows a later assignment. Parsing uses the invariant culture, so the machine's regional settings cannot swap day and month. Text without a zone is taken as UTC, and text with an offset is converted to UTC. That assumption probably matches what Amplitude delivers, but it still has to be checked against real imported rows.

An event that has no date yet holds null or empty text, and a damaged value may hold something like "unknown". `DateTime.TryParse` returns false for all of these, so the property gives null and not an exception or a misleading year 1 date. In the comparison, `Nullable.Compare` places null before any real date, which keeps undated events together at the front of an ascending sort. When the dates are equal, or both are absent, play time decides. Two undated events with times 10 and 20 therefore still come out in that order. The comparison is static and takes two events, so it can be passed straight to a list's `Sort`. It expects real events on both sides, as the existing play-time comparison does.

Tests should pin down the offset pair above, the null result for null, empty and "unknown" text, undated events sorting first, and the play-time tie-break. One more should read "2021-05-03 12:00:00" under a culture with day-first dates and still get the third of May at noon, with its kind set to UTC. The only extra dependency is `System.Globalization` from the standard library.

@@ -8,6 +8,7 @@
 using RiftAnalytics;
 using System;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -135,6 +136,33 @@
 		get { return db_time.ToString().Replace(',', '.'); }
 	}
 
+	/// <summary>
+	/// AmplitudeDate as a UTC date, or null when the text is missing or is not a date. Text without
+	/// a time zone is read as UTC, and the culture of the machine does not matter.
+	/// </summary>
+	public DateTime? AmplitudeDateTime
+	{
+		get
+		{
+			DateTime oDate;
+			bool bParsed = DateTime.TryParse(db_amplitude_date, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out oDate);
+
+			return bParsed ? oDate : (DateTime?)null;
+		}
+	}
+
+	/// <summary>
+	/// Orders events by their Amplitude date, for use with List.Sort. Events without a readable
+	/// date come first, and events with equal dates are ordered by play time.
+	/// </summary>
+	public static int compareByAmplitudeDate(rift_event _a, rift_event _b)
+	{
+		int iResult = Nullable.Compare(_a.AmplitudeDateTime, _b.AmplitudeDateTime);
+
+		return iResult != 0 ? iResult : _a.Time.CompareTo(_b.Time);
+	}
+
 	public string AmplitudeDate
 	{
 		get { return db_amplitude_date; }
